When two documents in the game data claim the same link, loading picks one and silently ignores the other. This happens, for example, when one daily quest is listed in two quest sets, when two chapters name the same predecessor, or when one icon set is shared by several NPCs. Whoever maintains the data gets no sign of it. The loaded game data should let a caller see every such clash: which document was contested, which claimant it ended up linked to and which one lost out. Loading must still succeed, and the links themselves must come out exactly as they do today.

The linking step walks lists of documents and fills in back references that can hold a single value. Nothing in the data guarantees a single claimant, so each pass carries a tie rule. The chapter, skin set and NPC passes write only when the link is still empty, so the first document in list order wins. The passes for skin templates, icons, daily quests and cross promo offers write every time, so the last one wins.

The rules are deterministic and the comments state most of them, but the outcome is invisible. Take a quest q listed in set A and then in set B. The present loop calls SetDailyQuestSet with A and then with B, and q ends up pointing at B. A still lists q, q does not point back at A, and nobody is told. A data author who adds q to B by mistake sees only that A behaves strangely somewhere later on.

The first-wins passes hide the same thing from the other side. If chapter c1 is the predecessor of both c2 and c3, c2 arrives first and becomes the next chapter of c1. When c3 comes round, the condition on NextChapter is false and the statement simply does nothing. A branch in the campaign that the author probably did not intend is dropped without trace.

I want the clash recorded, not prevented. Throwing would be the blunt answer, but it would turn data that loads today into data that does not, and some sharing may well be deliberate: several NPCs with one icon set is a case the existing comment already describes as having a defined result. So the links stay as they are, and the game data gains a read-only list, LinkConflicts, that a caller can inspect or ignore.

Each entry holds three documents: Target, whose link is contested, Kept, which the target really points to, and Dropped, whose claim had no effect. I do not add an enumeration for the kind of link. The types already say it: an icon set contested by two Npc documents is a different matter from one contested by two PlaycardSkinTemplate documents, and the entry shows which it is. I also hand out the documents themselves and not a formatted message, because the caller knows best how to name them.

For the first-wins passes the recording is easy, since each of them already reads the link before writing. When the link is empty the pass writes it as before; otherwise it reports the current value as Kept and the newcomer as Dropped. Reading the real value matters more than remembering the first claimant, because the entry then tells the truth even if the link was filled before the pass began. With c1, c2 and c3 the list gets one entry: target c1, kept c2, dropped c3.

The last-wins passes need more care. The tempting approach is to report at the moment of overwriting, with the newcomer as Kept. With two claimants that is right, but with three it is not. If q is in sets A, B and C, it would report B kept over A and then C kept over B, and the first entry names a winner that q does not point to in the end. The winner is known only once the pass is over.

So those passes collect their claims as pairs of target and claimant while they set links, and AddOverwrittenLinks looks at them afterwards. It groups the pairs by target, takes the last claimant in each group as Kept and reports the others against it. For q in A, B and C this gives two entries, C over A and C over B, which has the same shape a first-wins pass gives for three claimants. GroupBy keeps targets in the order they first appear and claimants in their original order, so the result is stable for the same data.

I considered reading the link back after the pass instead. These four kinds of write go through setters only, and I do not want to lean on getters whose names I would have to check in other classes. The pairs are enough, because each write is unconditional and the last pair for a target is therefore the one that sticks. The cost is one small list per pass, discarded when the linking is done.

A document can also be claimed twice by the same claimant, for example a skin that appears twice in one skin set. That is redundant but not a conflict, since the link points where the claimant wants it. AddLinkConflict therefore returns when Kept and Dropped are the same document. It also skips an entry that is already present, so a skin listed twice in a losing set is reported once. That check scans the list, which is acceptable because it happens only for a genuine clash and the list should normally be short or empty.

Skin templates and NPCs both claim icon sets, but through separate links, so a template and an NPC on the same icon set do not compete. Each kind is handled in its own pass with its own claims, which keeps them from being mistaken for rivals. The null cases stay as they are: a null skin, or a template, NPC or promo offer with no target, is still passed over, now with an explicit continue where the conditional call used to do it.

The GameData constructor calls SetLinks, so the backing list has to exist before the constructor body runs. A field initializer gives that, and no constructor signature changes, so code that builds a GameData from an array of documents keeps working. The property is typed as IReadOnlyList so that it offers callers no way to add entries. The header comment describes the two tie rules, so it should also say where the losing claims go.

One assumption I should confirm by building is that every contested target, including the quest and the offer, derives from Document. The passes are about links between documents, so that is probably so. Grouping also relies on document equality, which I expect to tell distinct documents of one type apart; that is worth a quick check as well.

Tests should pin down both rules with three claimants each. Three quest sets sharing a quest should leave two entries, both with the third set as Kept, and three chapters with a common predecessor should leave two entries, both with the first of them as Kept. A skin repeated within one set should leave none, and so should data where every link has one claimant. Each test should also assert on the link where it can be read, since the point is that the winner in the list and the winner in the data are the same document.

@@ -2,8 +2,8 @@
  * SetLinks runs after loading and fills in references between documents in place, by walking the
  * All<T>() lists in the order they hold. Each kind of link is set in its own pass. Where a pass
  * sets a link only when it is empty, the first document in list order wins; where it sets the link
- * unconditionally, the last one wins. IconVisitor collects the PlaycardIcon documents that an icon
- * set's Apply visits.
+ * unconditionally, the last one wins. When documents compete for one link, LinkConflicts names the
+ * losers. IconVisitor collects the PlaycardIcon documents that an icon set's Apply visits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,56 @@
 			public override void Visit(Document document)
 			{
 				if (document is PlaycardIcon icon) Icons.Add(icon);
+			}
+		}
+
+		/// <summary>
+		/// Two documents that claim the same link of a third one, which can hold only one of them. The types of
+		/// the documents tell which kind of link it is.
+		/// </summary>
+		public sealed class LinkConflict
+		{
+			/// <summary>The document whose link is contested.</summary>
+			public Document Target { get; }
+
+			/// <summary>The document that the target is linked to.</summary>
+			public Document Kept { get; }
+
+			/// <summary>The document whose claim has no effect.</summary>
+			public Document Dropped { get; }
+
+			internal LinkConflict(Document target, Document kept, Document dropped)
+			{
+				Target = target;
+				Kept = kept;
+				Dropped = dropped;
+			}
+		}
+
+		private readonly List<LinkConflict> linkConflicts = new List<LinkConflict>();
+
+		/// <summary>
+		/// The claims that lost when the links were set; empty when no two documents compete for a link.
+		/// </summary>
+		public IReadOnlyList<LinkConflict> LinkConflicts => linkConflicts;
+
+		private void AddLinkConflict(Document target, Document kept, Document dropped)
+		{
+			// A claimant that lists the same target twice does not compete with itself.
+			if (kept == dropped) return;
+			if (linkConflicts.Any(conflict => conflict.Target == target && conflict.Kept == kept && conflict.Dropped == dropped)) return;
+			linkConflicts.Add(new LinkConflict(target, kept, dropped));
+		}
+
+		/// <summary>
+		/// Reports the conflicts of a finished pass in which the last claim wins. Each claim is a target and its claimant.
+		/// </summary>
+		private void AddOverwrittenLinks(List<KeyValuePair<Document, Document>> claims)
+		{
+			foreach (var group in claims.GroupBy(claim => claim.Key, claim => claim.Value))
+			{
+				var kept = group.Last();
+				foreach (var claimant in group) AddLinkConflict(group.Key, kept, claimant);
 			}
 		}
 
@@ -54,7 +104,9 @@
 				chapter.SetFirstChapter(firstChapter);
 				// NextChapter is set only when empty, so if two chapters name the same
 				// predecessor, the earlier one in the list becomes its next chapter.
-				if (chapter.PrevChapter != null && chapter.PrevChapter.NextChapter == null) chapter.PrevChapter.SetNextChapter(chapter);
+				if (chapter.PrevChapter == null) continue;
+				if (chapter.PrevChapter.NextChapter == null) chapter.PrevChapter.SetNextChapter(chapter);
+				else AddLinkConflict(chapter.PrevChapter, chapter.PrevChapter.NextChapter, chapter);
 			}
 
 			// Leagues go up by their minimum score; a season starts at its lowest league.
@@ -78,18 +130,28 @@
 				foreach (var skin in skinSet.Skins)
 				{
 					// A skin listed in several sets keeps the first set that claims it.
-					if (skin != null && skin.SkinSet == null) skin.SetPlaycardSkinSet(skinSet);
-				}
-			}
+					if (skin == null) continue;
+					if (skin.SkinSet == null) skin.SetPlaycardSkinSet(skinSet);
+					else AddLinkConflict(skin, skin.SkinSet, skinSet);
+				}
+			}
+			var iconSetClaims = new List<KeyValuePair<Document, Document>>();
 			foreach (var skin in All<PlaycardSkinTemplate>())
 			{
-				skin.IconSet?.SetPlaycardSkinTemplate(skin);
-			}
+				// An icon set shared by several skins ends with the last skin in list order.
+				if (skin.IconSet == null) continue;
+				skin.IconSet.SetPlaycardSkinTemplate(skin);
+				iconSetClaims.Add(new KeyValuePair<Document, Document>(skin.IconSet, skin));
+			}
+			AddOverwrittenLinks(iconSetClaims);
 			foreach (var npc in All<Npc>())
 			{
 				// An icon set shared by several NPCs keeps the first NPC in list order.
-				if (npc.IconSet != null && npc.IconSet.NpcTemplate == null) npc.IconSet.SetNpcTemplate(npc);
-			}
+				if (npc.IconSet == null) continue;
+				if (npc.IconSet.NpcTemplate == null) npc.IconSet.SetNpcTemplate(npc);
+				else AddLinkConflict(npc.IconSet, npc.IconSet.NpcTemplate, npc);
+			}
+			var iconClaims = new List<KeyValuePair<Document, Document>>();
 			foreach (var iconSet in All<PlaycardIconSet>())
 			{
 				var visitor = new IconVisitor();
@@ -99,22 +161,32 @@
 					// This is set unconditionally, so an icon reached from two sets ends with the
 					// later set.
 					icon.SetPlaycardIconSet(iconSet);
-				}
-			}
-
+					iconClaims.Add(new KeyValuePair<Document, Document>(icon, iconSet));
+				}
+			}
+			AddOverwrittenLinks(iconClaims);
+
+			var questClaims = new List<KeyValuePair<Document, Document>>();
 			foreach (var questSet in All<DailyQuestSet>())
 			{
 				foreach (var quest in questSet.Quests)
 				{
 					// A quest listed in two quest sets ends with the later set.
 					quest.SetDailyQuestSet(questSet);
-				}
-			}
-
+					questClaims.Add(new KeyValuePair<Document, Document>(quest, questSet));
+				}
+			}
+			AddOverwrittenLinks(questClaims);
+
+			var offerClaims = new List<KeyValuePair<Document, Document>>();
 			foreach (var crossPromoOffer in All<CrossPromoOffer>())
 			{
-				crossPromoOffer.Offer?.SetCrossPromoOffer(crossPromoOffer);
-			}
+				// An offer named by two cross promo offers ends with the later one.
+				if (crossPromoOffer.Offer == null) continue;
+				crossPromoOffer.Offer.SetCrossPromoOffer(crossPromoOffer);
+				offerClaims.Add(new KeyValuePair<Document, Document>(crossPromoOffer.Offer, crossPromoOffer));
+			}
+			AddOverwrittenLinks(offerClaims);
 			foreach (var offer in All<SpecialOffer>())
 			{
 				var items = (offer.InAppPurchase?.Items ?? ReadOnlyList<ItemWithQuantity>.Empty)
